When a websocket drops on its own, the caller's token source is cancelled, but the URL still counts as subscribed. Unless the caller closes it first, a new subscribe call for that URL returns without connecting and without invoking any callback, so the page silently stops receiving messages. Subscribing again to a dropped URL should simply connect, release what the old subscription held and stop its callbacks. A URL whose subscription is alive, still connecting or being closed on request must keep refusing a second subscription as it does today. Explicit closing keeps working the same way.

The socket code treats the presence of a URL in _webSockets as proof that the URL is subscribed. SetSocketConnection creates a client, checks ContainsKey, and either registers the client or leaves without connecting and without touching any callback. The check knows nothing about the state of the connection behind the key, and that is the root of the problem.

The same method does notice a drop. Its status handler reacts to ConnectionError, Disconnected and Closed by cancelling the caller's token source, and the handlers for an erroring or finished stream do likewise. None of them records the loss in the service. The caller is told that the socket is gone while the service goes on believing that it is there, so the natural answer to the cancellation, subscribing again, is turned away.

Take one URL with its parameters applied and call it A. The first call stores client 1 under A, then the server goes away and Disconnected arrives. Under the present lines the source is cancelled and _webSockets still holds A. A second call creates client 2, finds the key and returns with client 2 unused. Under the new lines the drop also stores client 1 in _droppedSockets under A. The second call releases client 1's entries, finds A free, registers client 2 and goes on to connect.

Calling CloseSocketsConnection first is a way round this today, but not a dependable one. It awaits CloseAsync before it removes anything, so if closing a dead socket throws, every entry stays and the error is only logged. From then on A is refused until a later close succeeds. With the drop recorded, a failed close no longer blocks the URL, provided that a drop was signalled before or during it. If CloseAsync throws and no drop has ever been signalled, the URL stays refused as it is now, because nothing says that the connection has ended.

I considered removing the entries straight from the drop handlers. Those handlers probably run on whatever thread the library reports from, while the three dictionaries are plain Dictionary objects used by the subscribe and close calls. I prefer the handlers to write one note into a ConcurrentDictionary and to leave the removal to the next subscribe call, which already works with those dictionaries.

Reading IsCancellationRequested on the stored token source would be another route. But the source belongs to the caller, who may cancel it for reasons of its own while the socket is healthy, and a live subscription would then be replaced. An explicit note made by the service's own handlers says exactly what I need to know. Automatic reconnection goes further than the need: it would require a retry policy, and it would compete with callers that already react to the cancellation.

Order matters inside the handlers. Cancel runs the registered callbacks synchronously, so a caller may subscribe again from inside it. The note must therefore be written before the cancellation, and MarkSocketDropped does the two in that order. The message stream's error and completion handlers use it as well, so onError and onComplete also run with the drop already recorded.

The note holds the client and not just a flag. A late signal from an old client could otherwise condemn its healthy successor under the same URL. ReleaseDroppedSocket compares the noted client with the registered one by reference and does nothing when they differ.

A connection can also fail while the first call is still awaiting Subscribe. Releasing the entries then would pull them from under that call, which is due either to store its message subscription or to clean up in its own catch block. I therefore release only when _webSocketObservers has an entry for the URL, which Subscribe adds once the receiver is open. Until then a second call is refused as today. If the connection attempt throws, the catch block frees the URL, note included, before it invokes onError.

An intentional close needs care too, because CloseAsync probably raises Disconnected or Closed itself. If that counted as a drop, a caller that resubscribes on cancellation could bring the socket back in the middle of closing it, and the removal after the await would then hit the new client. _closingSockets covers this window: the URL is put in before CloseAsync and taken out in a finally block, so a subscribe call made in between is still refused, and a failed close does not leave the URL blocked by that set.

Releasing does its bookkeeping synchronously, up to the first await, so the key is free by the time the ContainsKey check runs. Closing the old client is not awaited by the new subscription, since saying goodbye over a dead connection may take long and the new client does not depend on it. That is why ReleaseDroppedSocket is async void. The one awaited call sits in a try block that logs any exception, so a failure there cannot escape or spoil the new connection.

Three paths now remove entries: the failed connect, the explicit close and the release. RemoveSubscription does it for all of them, with the same disposals as the close path has now, and it clears the note last, once the handlers that could write it are disposed. A caller may notice one consequence: once a dropped subscription has been replaced, the old one no longer delivers onError or onComplete. I think that is right, because a late completion from the old stream would look like the end of the new one. There is also one new log line when a dropped subscription is replaced.

The public surface stays as it is. The app creates the service through its parameterless constructor, and both overrides keep their signatures. Callers that close before they subscribe find the URL free, as before. A caller that subscribes again should pass a fresh token source, since the old one is already cancelled; the service does not check this, and it is worth verifying where resubscription happens.

A test should subscribe, raise Disconnected and subscribe again, expecting a second connection and messages through the new onChanged only. It should then check the refusals: a second call on a live socket, one made while the first is still connecting, and one made from a cancellation callback during an explicit close. The last case is a close that throws after a drop, where the next subscribe must connect. The client is constructed inside the method, so these probably have to run against a small local socket server.

@@ -6,11 +6,13 @@
  * and passes the result through UpdateConnectionLost. Websocket state lives in three dictionaries
  * that share one key, the URL with its request parameters applied. SetSocketConnection fills them
  * and CloseSocketsConnection empties them, so the close call must get the same parameters to find
- * the entries.
+ * the entries. A connection that drops by itself is noted in a fourth dictionary under the same
+ * key, and the next SetSocketConnection for that URL then replaces the old subscription.
  */
 namespace Beacons.Droid.Services
 {
     using global::System;
+    using global::System.Collections.Concurrent;
     using global::System.Collections.Generic;
     using Beacons.Core;
     using Beacons.Core.Common;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Holds one websocket client per parameterized URL; the presence of a key marks that URL
-        /// as already subscribed.
+        /// as already subscribed, unless _droppedSockets holds the same client.
         /// </summary>
         private Dictionary<string, MessageWebSocketRx> _webSockets;
 
@@ -42,9 +44,21 @@
         private Dictionary<string, IDisposable> _webSocketLoggers;
 
         /// <summary>
-        /// Message subscriptions created in Subscribe and disposed in CloseSocketsConnection.
+        /// Message subscriptions created in Subscribe and disposed in RemoveSubscription.
         /// </summary>
         private Dictionary<string, IDisposable> _webSocketObservers;
+
+        /// <summary>
+        /// Clients whose connection has ended, by the same URL key. It is written from the
+        /// websocket callbacks, which may run on any thread, so it is a concurrent dictionary.
+        /// </summary>
+        private ConcurrentDictionary<string, MessageWebSocketRx> _droppedSockets;
+
+        /// <summary>
+        /// URLs that CloseSocketsConnection is closing right now; a connection that ends this way
+        /// is not treated as dropped.
+        /// </summary>
+        private HashSet<string> _closingSockets;
 
         public ZalveLixMonitorConnectionService() : base()
         {
@@ -52,6 +66,8 @@
             _webSockets = new Dictionary<string, MessageWebSocketRx>();
             _webSocketLoggers = new Dictionary<string, IDisposable>();
             _webSocketObservers = new Dictionary<string, IDisposable>();
+            _droppedSockets = new ConcurrentDictionary<string, MessageWebSocketRx>();
+            _closingSockets = new HashSet<string>();
         }
 
         #region request wrappers
@@ -222,9 +238,13 @@
 
                 webSocketClient = new MessageWebSocketRx();
 
-                // A URL already present means a subscription is active. This call then returns
-                // without connecting or invoking any callback, and the newly created client goes
-                // unused.
+                // An entry whose connection has dropped no longer blocks the URL; it is released
+                // here, before the check below, so this call can subscribe anew.
+                ReleaseDroppedSocket(url);
+
+                // A URL still present means a subscription is active, still connecting or being
+                // closed. This call then returns without connecting or invoking any callback, and
+                // the newly created client goes unused.
                 if (!_webSockets.ContainsKey(url))
                     _webSockets.Add(url, webSocketClient);
                 else
@@ -260,15 +280,15 @@
                             if (s == ConnectionStatus.ConnectionError ||
                                 s == ConnectionStatus.Disconnected ||
                                 s == ConnectionStatus.Closed)
-                                innerCancellationTokenSource.Cancel();
+                                MarkSocketDropped(url, webSocketClient, innerCancellationTokenSource);
                         },
                         exception =>
                         {
-                            innerCancellationTokenSource.Cancel();
+                            MarkSocketDropped(url, webSocketClient, innerCancellationTokenSource);
                         },
                         () =>
                         {
-                            innerCancellationTokenSource.Cancel();
+                            MarkSocketDropped(url, webSocketClient, innerCancellationTokenSource);
                         });
 
                     _webSocketLoggers.Add(url, subscriptionLogging);
@@ -287,16 +307,7 @@
                 // call created, so entries owned by an earlier call for the same URL are never
                 // torn down.
                 if (webSocketClient != null && _webSockets.ContainsKey(url) && ReferenceEquals(_webSockets[url], webSocketClient))
-                {
-                    _webSockets.Remove(url);
-
-                    if (_webSocketLoggers.ContainsKey(url))
-                    {
-                        _webSocketLoggers[url].Dispose();
-
-                        _webSocketLoggers.Remove(url);
-                    }
-                }
+                    RemoveSubscription(url);
 
                 // The exception is handed to the caller's optional error callback instead of
                 // propagating.
@@ -331,13 +342,13 @@
                 },
                 exception =>
                 {
-                    innerCancellationTokenSource.Cancel();
+                    MarkSocketDropped(url, webSocketClient, innerCancellationTokenSource);
 
                     onError?.Invoke(exception);
                 },
                 () =>
                 {
-                    innerCancellationTokenSource.Cancel();
+                    MarkSocketDropped(url, webSocketClient, innerCancellationTokenSource);
 
                     onComplete?.Invoke();
                 }
@@ -359,26 +370,17 @@
 
                 if (_webSockets.ContainsKey(url))
                 {
+                    // The statuses raised by this close must not let a new subscription take over
+                    // the URL before the entries are removed below.
+                    _closingSockets.Add(url);
+
                     // The socket is closed before its subscriptions are disposed. If closing
-                    // throws, the remaining removals are skipped and the error is only logged.
+                    // throws, the removals are skipped and the error is only logged; a drop noted
+                    // by then still lets the next SetSocketConnection release the entries.
                     await _webSockets[url].CloseAsync();
-
-                    _webSockets.Remove(url);
-                }
-
-                if (_webSocketLoggers.ContainsKey(url))
-                {
-                    _webSocketLoggers[url].Dispose();
-
-                    _webSocketLoggers.Remove(url);
-                }
-
-                if (_webSocketObservers.ContainsKey(url))
-                {
-                    _webSocketObservers[url].Dispose();
-
-                    _webSocketObservers.Remove(url);
-                }
+                }
+
+                RemoveSubscription(url);
 
                 Log.Info(TAG, "Подписка на socket " + url + " успешно закрыта!");
             }
@@ -386,6 +388,79 @@
             {
                 Log.Info(TAG, e.Message ?? string.Empty);
             }
+            finally
+            {
+                _closingSockets.Remove(url);
+            }
+        }
+
+        /// <summary>
+        /// Notes that the client's connection has ended and cancels the caller's token source. The
+        /// note comes first, because a cancellation callback may subscribe again at once.
+        /// </summary>
+        private void MarkSocketDropped(string url, MessageWebSocketRx webSocketClient, CancellationTokenSource innerCancellationTokenSource)
+        {
+            _droppedSockets[url] = webSocketClient;
+
+            innerCancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Frees the URL if its connection has dropped, and does nothing otherwise. The entries are
+        /// gone when the call returns; the old client is closed without the caller waiting for it.
+        /// </summary>
+        private async void ReleaseDroppedSocket(string url)
+        {
+            MessageWebSocketRx webSocketClient;
+            MessageWebSocketRx droppedClient;
+
+            // Without a message subscription the first call is still connecting and owns the
+            // entries. A note left by an earlier client says nothing about the current one.
+            if (_closingSockets.Contains(url) ||
+                !_webSocketObservers.ContainsKey(url) ||
+                !_webSockets.TryGetValue(url, out webSocketClient) ||
+                !_droppedSockets.TryGetValue(url, out droppedClient) ||
+                !ReferenceEquals(webSocketClient, droppedClient))
+                return;
+
+            RemoveSubscription(url);
+
+            Log.Info(TAG, "Соединение с socket " + url + " было потеряно, подписка создается заново");
+
+            try
+            {
+                await droppedClient.CloseAsync();
+            }
+            catch (Exception e)
+            {
+                Log.Info(TAG, e.Message ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the subscriptions of the URL and removes all its entries. The drop note goes
+        /// last, when the callbacks that write it are already disposed.
+        /// </summary>
+        private void RemoveSubscription(string url)
+        {
+            _webSockets.Remove(url);
+
+            if (_webSocketLoggers.ContainsKey(url))
+            {
+                _webSocketLoggers[url].Dispose();
+
+                _webSocketLoggers.Remove(url);
+            }
+
+            if (_webSocketObservers.ContainsKey(url))
+            {
+                _webSocketObservers[url].Dispose();
+
+                _webSocketObservers.Remove(url);
+            }
+
+            MessageWebSocketRx droppedClient;
+            _droppedSockets.TryRemove(url, out droppedClient);
         }
 
         private HttpClientHandler SetProxyIfNeeded(HttpClientHandler handler)
